Bigger mode's review unlock is only checked right after the "Yes" click, with one trip into Bigger. Nothing checks that the unlock survives leaving Bigger for Home and opening it again, or that the review prompt stays closed once it is answered. A regression there would make players review again or lose the mode, so both should be covered.

The last test walks the whole unlock flow. It shows the refusal message before Classic's tutorial is done, then "No" keeping Bigger locked, then "Yes" opening the store page and setting `Make7_Model.Instance.IsReview`. It ends with one click on BiggerButton that lands in "Make7_Bigger". That proves the unlock takes effect once. It does not prove two things players rely on. The first is that the confirm popup is gone after "Yes". The second is that the unlock still holds after the player leaves Bigger and comes back from Home. The mode is a one-time reward, so losing it on the way back, or being asked to review again, is the kind of slip these tests exist to catch.

I keep the existing test's shape and add one assertion after the "Yes" click: `game.IsOpen("ConfirmPopup")` must be false. Today that test only checks the URL line and the flag, so a popup left hanging over Home would go unnoticed. The round trip itself goes in a separate fact instead of being tacked onto the end of the current one. The current test is already long, and its summary is about how the unlock is earned, not how long it lasts. A focused fact with its own summary says what broke when it fails.

The new fact repeats the setup the existing test uses. It clicks ClassicButton, plays "place 1 2", goes home through OptionButton, OptionHomeButton and ConfirmYesButton, then unlocks with UnlockBiggerButton and ConfirmYesButton and enters Bigger. To leave Bigger it uses the same Option, Home, Yes path that works from Classic. Bigger probably offers the same Home button in its option popup, but that still has to be checked when the test first runs. Back on Home, it asserts the scene is "Home" and that `IsReview` is still true. Then BiggerButton must go straight to "Make7_Bigger" with neither ConfirmPopup nor MessagePopup open, which pins down that no second prompt appears. I do not press UnlockBiggerButton again after the unlock. What that button should do once Bigger is open is not settled by anything in these tests, and guessing would write behaviour into the suite.

Here is what the flow gives. After "Yes", the current checks see `IsReview` true and the URL line, and the popup state is unchecked. With the new assertion, a ConfirmPopup still open there fails the test. In the round trip, the expected values are scene "Make7_Bigger", then "Home" with `IsReview` true, then "Make7_Bigger" again with no popup open. If leaving Bigger reset the flag, the second BiggerButton click would answer "no active button" as it does while locked. The scene would then stay "Home" and the final scene assertion would fail.

No existing check is loosened or removed, and only test code changes. The new fact calls only what the file already uses: `TestGame.Run`, `IsOpen`, `Scene` and `Make7_Model.Instance.IsReview`.

@@ -91,8 +91,39 @@
 
         game.Run("click UnlockBiggerButton");
         Assert.Contains("[url] market://details?id=com.example.make7", game.Run("click ConfirmYesButton"));
+        Assert.False(game.IsOpen("ConfirmPopup"));
         Assert.True(Make7_Model.Instance.IsReview);
         game.Run("click BiggerButton");
         Assert.Equal("Make7_Bigger", game.Scene);
     }
+
+    /// <summary>
+    /// Once unlocked by a review, Bigger stays unlocked: leaving it for Home and opening it again
+    /// goes straight in, without asking for the review a second time.
+    /// </summary>
+    [Fact]
+    public void BiggerStaysUnlockedAfterLeavingIt()
+    {
+        TestGame game = new TestGame();
+        game.Run("click ClassicButton");
+        game.Run("place 1 2");
+        game.Run("click OptionButton");
+        game.Run("click OptionHomeButton");
+        game.Run("click ConfirmYesButton");
+        game.Run("click UnlockBiggerButton");
+        game.Run("click ConfirmYesButton");
+        game.Run("click BiggerButton");
+        Assert.Equal("Make7_Bigger", game.Scene);
+
+        game.Run("click OptionButton");
+        game.Run("click OptionHomeButton");
+        game.Run("click ConfirmYesButton");
+        Assert.Equal("Home", game.Scene);
+        Assert.True(Make7_Model.Instance.IsReview);
+
+        game.Run("click BiggerButton");
+        Assert.Equal("Make7_Bigger", game.Scene);
+        Assert.False(game.IsOpen("ConfirmPopup"));
+        Assert.False(game.IsOpen("MessagePopup"));
+    }
 }
